The "reset" button on the two-player setup screen does not really forget the players' names. It deletes the stored names and scores, but the name input fields still show the old names. Within a frame the player label goes back to the old name, and the second player's label is never cleared at all. The next tap on a start or save button writes the old names straight back into PlayerPrefs.

After a reset, both name fields and labels should be empty. The red player should keep showing "Android" when the Android opponent is active. Nothing stale should be saved afterwards.

ResetScore deletes the four PlayerPrefs keys named by yellowName, redName, scoreName1 and scoreName2. It sets playerName1.text to a single space and both score labels to "0", then hides the reset tab. Its doc comment says later reads give empty names. That is true of PlayerPrefs, but not of what the screen shows or saves.

The screen's names live in the two InputFields found in Start, "Player1Field" and "Player2Field". Start fills them from PlayerPrefs, but it keeps them only in the locals textInput1 and textInput2. Update reads setPlayerYellowName.text every frame, and setPlayerRedName.text unless activeAndroidPlayer is set, copies them into playerYellowName and playerRedName, and writes those into playerName1 and playerName2. Those Text objects probably belong to the input fields.

So after a reset the cycle looks like this. The field still holds the old text. On the next Update, playerName1 gets the old yellow name back. playerName2 is never touched by ResetScore in the first place. StartLevels, SaveNameInBoardBtn and LoadLevels all call PlayerPrefs.SetString with playerYellowName and playerRedName, so they restore the deleted keys with the old names.

Take an example where "Ann" and "Bob" are stored. Start puts "Ann" and "Bob" into the fields. A reset deletes both keys and sets playerName1 to " ". The next frame sets playerName1 back to "Ann", while playerName2 still reads "Bob". Pressing start then stores "Ann" and "Bob" again.

With the fix, the reset empties both fields and their labels, and clears playerYellowName and playerRedName. The same press then stores two empty strings. That matches what Start would show for deleted keys on the next load.

The root cause is that ResetScore has no handle on the input fields. I will keep the two InputFields as private fields, playerYellowField and playerRedField, and assign them in Start in place of the locals. Start then behaves exactly as before: the same lookups, the same PlayerPrefs reads, and "Android" in the red field when activeAndroidPlayer is set. I keep the existing public names, yellowName and redName, unchanged, since other code reads them from this component.

In ResetScore I clear the yellow field and set playerYellowName to empty. I also clear setPlayerYellowName.text directly. The InputField probably refreshes its text component when its text is set, but writing the label as well does no harm. It also means the next Update reads an empty value even if the label is a separate object. Clearing the label alone is not enough, though; the InputField text must be cleared too, because that is what a player sees and edits.

For red, activeAndroidPlayer matters. In that case Update already forces playerRedName to "Android", and Start puts "Android" into the field. So the reset keeps "Android" and leaves the field alone, rather than emptying something Update would immediately contradict. Otherwise the red field, its label and playerRedName are cleared the same way as yellow.

Both playerName1 and playerName2 are then set from the cleared values. The single space is no longer needed, and labels and fields now agree within the same frame.

One alternative is to make Update read from the InputFields instead of the Text labels. That changes what every frame does, only to fix a one-off action, so I leave Update as it is.

Another alternative is to reload the scene after the reset. That also resets everything, but it throws away the reset tab flow and any other state on the screen. The scores stay "0" in the labels as they are now. I also zero score1 and score2, so the component's own copies agree with the deleted keys.

The doc comment above ResetScore needs rewording: it should say the name fields and labels are emptied too, and that the red side stays "Android" when that player is active.

A test should cover three cases. First, store two names, reset, then call SaveNameInBoardBtn; both keys should hold empty strings. Second, run a frame after the reset; playerName1 and playerName2 should stay empty. Third, with activeAndroidPlayer set, a reset should leave playerName2 and the saved red name as "Android".

@@ -18,6 +18,9 @@
 	private Text setPlayerYellowName;
 	private Text setPlayerRedName;
 
+	private InputField playerYellowField;
+	private InputField playerRedField;
+
 	private Text playerName1;
 	private Text playerName2;
 
@@ -77,20 +80,20 @@
 		setPlayerRedName = Text2.GetComponent<Text>();
 
 		GameObject textEntry1 = GameObject.Find("Player1Field");
-		InputField textInput1 = textEntry1.GetComponent<InputField>();
-		textInput1.text = PlayerPrefs.GetString(yellowName);
+		playerYellowField = textEntry1.GetComponent<InputField>();
+		playerYellowField.text = PlayerPrefs.GetString(yellowName);
 
 		GameObject textEntry2 = GameObject.Find("Player2Field");
-		InputField textInput2 = textEntry2.GetComponent<InputField>();
+		playerRedField = textEntry2.GetComponent<InputField>();
 
 		if(activeAndroidPlayer)
 		{
 
-			textInput2.text = "Android";
+			playerRedField.text = "Android";
 
 		}else 
 		{
-	    	textInput2.text = PlayerPrefs.GetString(redName);
+	    	playerRedField.text = PlayerPrefs.GetString(redName);
 
 		}
 
@@ -189,8 +192,10 @@
 	}
 
 	/// <summary>
-	/// After the keys are deleted, later reads give empty names and scores of 0, and the score
-	/// labels are set to match.
+	/// After the keys are deleted, later reads give empty names and scores of 0. The name fields
+	/// and labels are emptied as well, so the old names are neither shown again nor saved back by
+	/// the buttons; the red side stays "Android" when activeAndroidPlayer is set. The score labels
+	/// are set to 0 to match.
 	/// </summary>
 	public void ResetScore(GameObject resetTab)
 	{
@@ -202,7 +207,27 @@
 		PlayerPrefs.DeleteKey(scoreName2);
 
 		
-		playerName1.text = " ";
+		// Update copies the field labels into the name labels every frame, and the buttons save
+		// whatever the fields hold, so the fields must be emptied too.
+		playerYellowField.text = string.Empty;
+		setPlayerYellowName.text = string.Empty;
+		playerYellowName = string.Empty;
+
+		if(activeAndroidPlayer)
+		{
+			playerRedName = "Android";
+		} else
+		{
+			playerRedField.text = string.Empty;
+			setPlayerRedName.text = string.Empty;
+			playerRedName = string.Empty;
+		}
+
+		playerName1.text = playerYellowName;
+		playerName2.text = playerRedName;
+
+		score1 = 0;
+		score2 = 0;
 		scorePlayer1.text = "0";
 		scorePlayer2.text = "0";
 
